The remove button and the displayed record in the finger list can fall out of step with the selection. After a page clears the selection by setting SelectedIndex to -1, the remove button stays enabled, and clicking it throws because nothing is selected. Removing a finger so that only one is left in a segmented record turns the entry into that finger, but SelectedRecordChanged is not raised, so a page can keep showing the finger just removed. The button should be enabled only while something is selected, and listeners should hear about the remaining finger. Clearing through SelectedIndex should still not raise SelectedRecordChanged.

The remove button and the SelectedRecordChanged event both hang off treeView_AfterSelect. That handler sets btnRemove.Enabled from whether SelectedNode is null and then raises the event. It works as long as the tree calls it for every change of selection, but the tree does not do that. WinForms raises AfterSelect when a node becomes selected, not when SelectedNode is set to null. The present code half knows this: after the last finger of a record goes, it sets SelectedNode to null and then calls the handler by hand.

The SelectedIndex setter has no such follow-up. For a value below 0 or at least Nodes.Count it assigns null to SelectedNode and stops there. Nothing touches the button, so it keeps whatever state the previous selection gave it. If an entry was selected, that state is enabled.

What happens next is plain from btnRemove_Click. It reads SelectedNode into selectedNode and immediately asks for selectedNode.Parent, with no step in between. Take three top-level entries with the second selected, and let a page set SelectedIndex to -1. Today the selection is null, the button is still enabled, and a click ends in a NullReferenceException. With the setter also refreshing the button, the same assignment leaves it disabled and the click cannot happen. This is an ordinary path: the fingerprint page assigns -1 to SelectedIndex in more than one place.

The second gap is in the branch where one finger remains. Take a segmented record with two fingers, A and B, and A selected. A click on remove takes A out of both lists, gives the parent node B as its Tag and B's text as its Text, clears the children and returns. No line in that branch notifies anybody. To my knowledge WinForms also suppresses its own selection events while a node collection is being cleared, so the move of the selection away from A goes unreported. The Selected property then probably yields B, while a page that redraws on SelectedRecordChanged still shows A.

For that branch I want to move the selection to the parent explicitly, after Tag and Text have been replaced and before the children are cleared. The selected node at that point is the child being removed, so selecting the parent is a real change and the tree raises AfterSelect in the normal way. A listener that reads Selected during the event gets B, because the Tag is already B. Clearing the children afterwards removes only nodes that are not selected, so it should cause no further change.

The alternative is to clear first and then call the notification by hand, as the empty-record branch does. That leans on where the native control puts the selection when its selected child disappears, which is probably the parent but is not something this code decides. Selecting the parent first states the outcome. The price is that listeners run while the old children still hang under the node, but the parent already carries the remaining finger, so what they read from it is right.

For the setter there is a choice between refreshing only the button and also raising SelectedRecordChanged. I choose the button alone. A page that clears the selection does so on purpose and gets no event for it today; raising one could make it redraw in the middle of its own work, for example by viewing an empty selection. Because the fingerprint page both clears the selection and subscribes to the event, that risk is not theoretical. The behaviour deserves to be written down on the event, since it is the one case where Selected changes silently.

That choice calls for two small private methods. UpdateRemoveButton sets Enabled from SelectedNode, and NotifySelectionChanged does that and then raises the event. The AfterSelect handler becomes a call to the second, and so do the two places in btnRemove_Click that now build a TreeViewEventArgs around a removed node merely to reach the handler, which never reads it. ClearRecords carries its own copy of the same pair of steps and can use the same method: after SelectedNode is null the button comes out disabled exactly as it does now, and the event is raised once the list is empty, as before.

I considered a null check at the top of btnRemove_Click instead. It would stop the exception but leave an enabled button that does nothing when clicked, which is still wrong for the user. The state of the button is the actual defect, so keeping it truthful is enough, and a comment at the top of the handler records what it relies on.

The other outcomes of a removal stay as they are. When no finger is left, the parent entry goes, the selection is set to null and listeners are told. When two or more fingers remain, or a top-level entry is removed, selectedNode.Remove runs as today, and the explicit notification still fires only when the tree ends up empty. An in-range SelectedIndex still selects the node and relies on AfterSelect. I see no new threading demand either: the setter already writes to the tree directly, so it already belongs on the UI thread.

The comments need care as well. The header claims that every selection change sets the button and raises the event, which is untrue now and would stay untrue for the setter. It should say when the event is raised and name the exception. The remark on ClearRecords about disabling the button directly also has to go, because the button will follow the empty selection there.

Tests should host the control on a form, so that the tree has a real handle and its events behave as in use. One should select an entry, set SelectedIndex to -1, and check that the remove button is disabled and that SelectedRecordChanged has not fired for the clearing; assigning RecordCount should give the same result. Another should remove A from a record holding A and B and check that a subscriber, reading Selected inside the handler, sees B, and that the entry has no children afterwards. A third should remove the only finger of a record and check that listeners are still told.

@@ -3,8 +3,10 @@
  * record. A segmented record also gets one child node per segmented finger. Adding and reading
  * records are passed to the UI thread through the tree's BeginInvoke when called from elsewhere.
  * Removing a child edits the parent record's Segments and SegmentedFingers lists, which are kept
- * aligned with the child nodes by index. Every selection change sets whether the remove button is
- * enabled and raises SelectedRecordChanged.
+ * aligned with the child nodes by index. The remove button is enabled only while a node is
+ * selected. SelectedRecordChanged is raised when a node becomes selected, when a removal changes or
+ * ends the selection, and when the list is cleared. Clearing the selection through SelectedIndex
+ * updates the button but does not raise the event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,25 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            // The remove button is enabled only while a node is selected, so there is always one here.
             TreeNode selectedNode = this.treeView.SelectedNode;
+            TreeNode parentNode = selectedNode.Parent;
             // A node with a parent is a segment, and its Index matches its position in both of the
             // parent record's lists, because AddFingerRecord builds the children in
             // SegmentedFingers order.
-            if (selectedNode.Parent != null)
-            {
-                SegmentedFingerRecord parentRecord = selectedNode.Parent.Tag as SegmentedFingerRecord;
+            if (parentNode != null)
+            {
+                SegmentedFingerRecord parentRecord = parentNode.Tag as SegmentedFingerRecord;
                 parentRecord.Segments.RemoveAt(selectedNode.Index);
                 parentRecord.SegmentedFingers.RemoveAt(selectedNode.Index);
                 // Once no segmented fingers remain, the whole parent entry is dropped.
                 if (parentRecord.SegmentedFingers.Count == 0)
                 {
-                    this.treeView.Nodes.Remove(selectedNode.Parent);
+                    this.treeView.Nodes.Remove(parentNode);
                     // The removed finger was selected: nothing is now, which disables the remove button.
                     this.treeView.SelectedNode = null;
                     this.treeView.Invalidate();
-                    this.treeView_AfterSelect(this, new TreeViewEventArgs(selectedNode, TreeViewAction.Unknown));
+                    this.NotifySelectionChanged();
                     return;
                 }
                 // With one finger left, the parent turns into that plain record. For example, with
@@ -59,9 +63,12 @@
                 // finger's and the children are cleared.
                 if (parentRecord.SegmentedFingers.Count == 1)
                 {
-                    selectedNode.Parent.Tag = parentRecord.SegmentedFingers[0];
-                    selectedNode.Parent.Text = parentRecord.SegmentedFingers[0].ToString();
-                    selectedNode.Parent.Nodes.Clear();
+                    parentNode.Tag = parentRecord.SegmentedFingers[0];
+                    parentNode.Text = parentRecord.SegmentedFingers[0].ToString();
+                    // The tree raises no AfterSelect while it clears nodes, so the selection moves
+                    // to the parent first. Listeners then find the remaining finger in Selected.
+                    this.treeView.SelectedNode = parentNode;
+                    parentNode.Nodes.Clear();
                     return;
                 }
             }
@@ -69,19 +76,36 @@
             // Reached for top-level nodes and for a child whose parent still holds two or more
             // fingers.
             selectedNode.Remove();
-            // Calling the handler directly once the tree is empty disables the remove button and
-            // notifies listeners.
+            // An empty tree has no node left to select, so the remove button and the listeners are
+            // updated here.
             if (this.treeView.Nodes.Count == 0)
             {
-                this.treeView_AfterSelect(this, new TreeViewEventArgs(selectedNode, TreeViewAction.Unknown));
+                this.NotifySelectionChanged();
             }
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            this.btnRemove.Enabled = this.treeView.SelectedNode != null;
+            this.NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// The tree raises AfterSelect only when a node becomes selected, so code that leaves it
+        /// without a selection calls this itself.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            this.UpdateRemoveButton();
             if (this._selectedRecordChanged != null)
                 this._selectedRecordChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// btnRemove_Click needs a selected node, so the button is enabled only while there is one.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            this.btnRemove.Enabled = this.treeView.SelectedNode != null;
         }
 
         /// <summary>
@@ -96,6 +120,10 @@
             return records;
         }
 
+        /// <summary>
+        /// Raised when a node becomes selected, when a removal changes or ends the selection, and
+        /// by ClearRecords. Clearing the selection through SelectedIndex does not raise it.
+        /// </summary>
         public event EventHandler SelectedRecordChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -162,7 +190,12 @@
                 // Out-of-range values such as -1 or RecordCount clear the selection instead of
                 // throwing.
                 if (value < 0 || value >= this.treeView.Nodes.Count)
+                {
                     this.treeView.SelectedNode = null;
+                    // The tree raises no AfterSelect for this, so the button is updated here. The
+                    // caller cleared the selection on purpose, so listeners are not notified.
+                    this.UpdateRemoveButton();
+                }
                 else
                 {
                     TreeNode selected = this.treeView.Nodes[value];
@@ -225,15 +258,13 @@
         }
 
         /// <summary>
-        /// The button is disabled here directly, because the list is now empty.
+        /// Leaves nothing selected, which disables the remove button, and notifies listeners.
         /// </summary>
         public void ClearRecords()
         {
             this.treeView.Nodes.Clear();
             this.treeView.SelectedNode = null;
-            this.btnRemove.Enabled = false;
-            if (this._selectedRecordChanged != null)
-                this._selectedRecordChanged(this, EventArgs.Empty);
+            this.NotifySelectionChanged();
         }
 
         /// <summary>
